The timing checks around the transfer speed limit only look in one direction. A single limited upload must not finish too soon, but nothing notices if the limit makes it crawl far below the allowed rate. Nothing times several uploads sharing one limit, or an upload while only downloads are limited. Pacing runs for every chunk of every transfer, so a slowdown there hurts all users. We want the tests to fail when a limited upload is much slower than its limit, when parallel uploads each get the full allowance, or when a download limit slows uploads.

The upload test for the speed limit starts a stopwatch, queues paced.bin, drains the queue and asserts that at least two seconds have passed. Its comment gives the arithmetic: 192 KiB at 64 KiB/s, which is three seconds, less the first burst the limiter allows. That catches a limiter that lets too much through. It says nothing about one that lets too little through, and for the transfer path that is the performance regression to fear, because the pacing code is consulted all the time while bytes move.

Take a limiter that by mistake delivers 8 KiB/s instead of 64. The 192 KiB file then takes about 24 seconds, minus whatever the burst saves. Under the present check, 24 is at least 2, so the test passes as long as the drain waits that long. With a range of two to ten seconds the same run fails. A healthy limiter lands between two and a little over three seconds, so it passes both ways. I keep two seconds as the lower bound so the existing check loses nothing, and put the upper bound at ten to leave a busy build machine more than three times the nominal duration.

The second gap is sharing. The doc comment on StartUploadAsync says the uploads share one speed limit, but the timed test only ever sends one file, and one file cannot tell a shared allowance from a private one. Three files of 96 KiB can. Together they are 288 KiB, four and a half seconds at 64 KiB/s, and still well over two seconds after a burst worth a full second. If each upload had its own allowance and they ran side by side, each would need at most a second and a half, and the batch would finish below the two-second floor. I considered three files of 64 KiB, which would be faster, but the total would then sit at the same 192 KiB as the single-file case, with less room for rounding at slice boundaries when several transfers wait at once. The upper bound there is fifteen seconds, again a bit over three times nominal.

The third gap is the direction that has no limit. Bandwidth.Set takes the upload limit first and the download limit second, and null means no limit. An upload that runs under a download limit should go as fast as the connection allows. A mix-up of the two values, or one budget used for both directions, would hold it back without corrupting a byte, so a content comparison alone would never reveal it. I send 1536 KiB with only the download side set: at 64 KiB/s that is 24 seconds, so requiring less than twelve separates the two outcomes clearly. A local server should need far less than that, though I can only infer the real figure.

All three cases need the same measurement, so I move the stopwatch, the queued picker answer, the Upload command and the drain into one helper, TimeUploadAsync, which returns the elapsed time. The clock still starts before the command, so queueing counts just as it does now. I do not build this on StartUploadAsync, because that returns as soon as one row has moved a byte and polls for it, which is the wrong shape for measuring a whole run.

A duration alone can mislead: an upload that fails halfway could still land inside the range. So the shared case also requires three completed rows in the drawer, and the unlimited case compares the file on the server's disk with what was sent, as the paced test already does. Should the engine ever run uploads strictly one after another, the shared case would lose its power to detect separate allowances, since three private waits would add up, but it would not fail wrongly.

An alternative would be to test the limiter alone with a fake clock. That would be quicker and more exact, but it would not show that the queue passes the right limit to the right direction or shares it between transfers, and those are the mistakes that matter here. Wall-clock bounds are coarse by nature, so I choose them to catch gross slowdowns and not to measure small ones.

The cost is a few extra seconds of test time, mostly the shared case at around four seconds. The unlimited case should add little. No product code changes, and the test that restarts with a stored limit still checks everything it did before. A download's own pacing stays untimed here; that seems a fair next step, but it needs a different measurement from the upload helper.

@@ -79,6 +79,17 @@
         // Waits until any row has moved a byte, then returns that row.
         await Pane.UntilAsync(() => rows.Any(row => row.BytesTransferred > 0), "an upload to start");
         return rows.First(row => row.BytesTransferred > 0);
+    }
+
+    /// <summary>Uploads through the pane's Upload command and returns how long it took until the queue was empty.</summary>
+    private async Task<TimeSpan> TimeUploadAsync(params string[] names)
+    {
+        // The clock starts before the upload command, so it covers queueing and transfer.
+        var clock = Stopwatch.StartNew();
+        _pane.Prompts.Uploads.Enqueue([.. names.Select(name => Path.Combine(_here, name))]);
+        await _pane.FileList.UploadCommand.ExecuteAsync(null);
+        await _pane.DrainAsync();
+        return clock.Elapsed;
     }
 
     [Fact]
@@ -227,6 +238,21 @@
     }
 
     [Fact]
+    public async Task Uploads_running_together_share_one_speed_limit()
+    {
+        _pane.Bandwidth.Set(Slow, null);
+        LocalFile("one.bin", 96 * 1024);
+        LocalFile("two.bin", 96 * 1024);
+        LocalFile("three.bin", 96 * 1024);
+
+        // 288 KiB at 64 KiB/s, less the first burst. With a limit of its own, each file would be
+        // through in a second and a half.
+        var took = await TimeUploadAsync("one.bin", "two.bin", "three.bin");
+        Assert.InRange(took, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(15));
+        Assert.Equal(3, _pane.Drawer.Items.Count(row => row.IsCompleted));
+    }
+
+    [Fact]
     public async Task The_speed_limit_holds_back_an_upload_and_is_kept_for_the_next_launch()
     {
         // Stored before the restart and loaded after it, so the limit has to come from saved data.
@@ -239,14 +265,11 @@
         await _pane.FileList.ShowAsync(_sftp);
 
         var sent = LocalFile("paced.bin", 192 * 1024);
-        // The clock starts before the upload command, so it covers queueing and transfer.
-        var clock = Stopwatch.StartNew();
-        _pane.Prompts.Uploads.Enqueue([Path.Combine(_here, "paced.bin")]);
-        await _pane.FileList.UploadCommand.ExecuteAsync(null);
-        await _pane.DrainAsync();
-
-        // 192 KiB at 64 KiB/s, less the first burst the limiter allows.
-        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(2), $"took only {clock.Elapsed}");
+        var took = await TimeUploadAsync("paced.bin");
+
+        // 192 KiB at 64 KiB/s, less the first burst the limiter allows. The upper bound catches a
+        // limiter that holds the upload far below its limit.
+        Assert.InRange(took, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10));
         Assert.Equal(sent, File.ReadAllBytes(Path.Combine(_disk, "paced.bin")));
     }
 
@@ -286,6 +309,18 @@
         Assert.Equal(["movie.bin"], prompts.Asked);
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(_here, "movie.bin")));
         Assert.True(_pane.Row("movie.bin").IsCompleted);
+    }
+
+    [Fact]
+    public async Task A_download_limit_does_not_hold_back_an_upload()
+    {
+        _pane.Bandwidth.Set(null, Slow);
+        var sent = LocalFile("free.bin", 1536 * 1024);
+        var took = await TimeUploadAsync("free.bin");
+
+        // Held to the download limit of 64 KiB/s, this would take about 24 seconds.
+        Assert.True(took < TimeSpan.FromSeconds(12), $"took {took}");
+        Assert.Equal(sent, File.ReadAllBytes(Path.Combine(_disk, "free.bin")));
     }
 
     [Fact]
